The tests for the plug-in beside other mods leave several paths unchecked. For QuickRestart, only a confirmed "Zum Hub" click is covered. Nothing shows that the button leaves at once when the confirmation is off, or that answering "No" to "Neustart" keeps the run going.

For the vote saver, only one guest is checked. The plug-in's own vote file is checked only once, before any guest has voted.

The first-person test never checks for errors. The CommandQueue test never checks that letting go of TAB closes the scoreboard.

These cases should be covered so that regressions in them show up.

Each test here loads one stand-in mod, drives the game into the situation the plug-in has to handle, and checks the outcome. Several of these situations are only half pinned down.

The QuickRestart test is the clearest gap. It turns the mod's confirmation dialog on, clicks "Zum Hub", sees the "Character Select?" dialog, answers "Yes" and waits for the hub. The comment above it says a click asks first when the confirmation is on. That condition is never tested from the other side. If the plug-in started showing its own dialog, or broke the direct path, nothing would fail. The "No" answer is also missing, and a careless takeover of the buttons could end the run anyway.

So I want two new QuickRestart tests. In the first, the confirmation is set off explicitly. I set it rather than rely on the bind default of false, so the test does not depend on what the config file holds. "Zum Hub" is clicked, and after one step `SimpleDialogBox.instancesList` must be empty. The same `StepUntil` condition as the existing test, `!HubServices.MissionActive && game.Plugin.room` within 300 steps, must then hold.

In the second, the confirmation is on and "Neustart" is clicked. The header should read "Restart?", following the pattern of "Character Select?" for the other button. After "No" and thirty steps, no dialog remains and `HubServices.MissionActive` is still true.

Three tests now open the pause menu and toggle the confirmation. I move both into small helpers at the bottom of the file, next to `Vote` and `Stats`.

`PauseButtons` presses Escape, steps 15 frames as the test does today, finds `MainPanel`, and returns the name-plus-label strings of children 1 and 2 as an array. The existing assertion keeps its exact expected pair: "QuickRestart (Restart) Neustart" and "QuickRestart (Character Select) Zum Hub". It only reads them from the helper. The check is just as strict.

`Confirm` sets the `ConfirmationDialogEnabled` entry in the "Graphics" section through the same `Chainloader.PluginInfos` lookup and `Config.Bind` call the file already uses. I keep helpers rather than copying the lookup three times. A misspelt section or key in one copy would silently bind a new entry and switch nothing.

The vote saver test has a similar shape problem. The guest part sets up a guest connection, waits for its vote controller, builds a byte array with the difficulty choice's local index plus one, and sends a `VotesMessage`. That is seven lines inline that cannot be reused. As a result, the "only when a player's own votes changed" rule is checked for exactly one guest message.

I pull those lines into `GuestVotes(game, difficulty)`, unchanged except that the difficulty is a parameter. The existing test calls it with "Easy", so it still sends the same bytes. For example, for "Easy" the byte at the Difficulty rule's global index is the Easy choice's `localIndex + 1`, the same as before.

With the helper, a second vote saver test becomes short. The host votes "Hard" at mission control, and the counters are read after that vote. The saved file is deleted, and two guests send "Easy" and "Hard". The file must still be absent, `HubVoteWriteDedup.Allowed` must not move, and `Skipped` must rise by two.

I read the counters only after the host's vote on purpose, so the host's own write does not enter the expected numbers. The second guest votes "Hard", the same as the host. That is deliberate: a guest's vote that happens to match the host's is still a guest's vote and must not write the file.

`Skipped` rising by one per guest message follows from the existing test. There, one host vote, one guest message and another host vote give `(allowed + 2, skipped + 1)`.

The existing test also checks that "RiskHub.Votes.txt" does not exist, but only right after the first host vote. The log line says the plug-in's own vote saving stays off, and that has to hold after guests vote and the host votes again too. So I repeat the same `File.Exists` check at the end of that test.

Two smaller sharpenings round this out. `FirstPersonModSwitchedOffKeepsThePodViewOutside` is the only test here that never asserts `game.Errors` is empty. An exception thrown while the pod view is kept outside would go unnoticed, so I add that line.

The CommandQueue test presses TAB, checks that the scoreboard is active and the queue board is not, then releases TAB and stops. I add a step after the release and assert that `hud.scoreboardPanel` is no longer active in the hierarchy. This confirms the plug-in does not keep the scoreboard open while staying passive.

What stays the same: no existing assertion is dropped or loosened, and the constructor and `Dispose` still call `Forget`. Every new test uses one stand-in mod per `TestGame`, as the class comment describes.

Edge cases I considered: a second `NetworkServer.AddGuestConnection` in one lobby probably works like the first, and the `Single` lookup by `connectionToClient == conn` keeps each guest distinct. The "No" button text comes from the stand-in's dialog, the same way "Yes" already does.

@@ -44,18 +44,29 @@
 
         // The guest's votes arrive; the host's are as saved, so the file (deleted to see it) is not written again.
         File.Delete(saved);
-        var conn = NetworkServer.AddGuestConnection();
-        var guest = NetworkUser.readOnlyInstancesList.Single(user => user.connectionToClient == conn);
-        Assert.True(game.StepUntil(() => PreGameRuleVoteController.FindForUser(guest), 60));
-        var votes = new byte[RuleCatalog.ruleCount];
-        votes[RuleCatalog.FindRuleDef("Difficulty").globalIndex] = (byte)(Choice("Easy").localIndex + 1);
-        conn.peer.Send(PreGameRuleVoteController.VotesMsgType, new PreGameRuleVoteController.VotesMessage { controller = PreGameRuleVoteController.FindForUser(guest).netId, votes = votes });
-        game.Step(2);
+        GuestVotes(game, "Easy");
         Assert.False(File.Exists(saved));
 
         Vote(game, "Easy");
         Assert.Equal(new[] { "Difficulty=Easy" }, File.ReadAllLines(saved));
         Assert.Equal((allowed + 2, skipped + 1), (HubVoteWriteDedup.Allowed, HubVoteWriteDedup.Skipped));
+        Assert.False(File.Exists(Path.Combine(game.ConfigPath, "RiskHub.Votes.txt")));
+        Assert.Empty(game.Errors);
+    }
+
+    // Guests alone never write the file: however many send votes, even one matching the host's, the host's stay as saved.
+    [Fact]
+    public void VoteSaverLeavesTheFileAloneWhileOnlyGuestsVote()
+    {
+        using var game = new TestGame(with: "LobbyVotesSaveRedux").ToLobby();
+        string saved = Path.Combine(game.ConfigPath, "LobbyVotesSaveRedux.votes.txt");
+        Vote(game, "Hard");
+        int allowed = HubVoteWriteDedup.Allowed, skipped = HubVoteWriteDedup.Skipped;
+        File.Delete(saved);
+        GuestVotes(game, "Easy");
+        GuestVotes(game, "Hard");
+        Assert.False(File.Exists(saved));
+        Assert.Equal((allowed, skipped + 2), (HubVoteWriteDedup.Allowed, HubVoteWriteDedup.Skipped));
         Assert.Empty(game.Errors);
     }
 
@@ -68,18 +79,47 @@
         string config = File.ReadAllText(Path.Combine(game.ConfigPath, "com.IkalaGaming.QuickRestart.cfg"));
         Assert.Contains("RestartPosition = 1\n", config);
         Assert.Contains("CharacterPosition = 2\n", config);
-        Chainloader.PluginInfos["com.IkalaGaming.QuickRestart"].Instance.Config.Bind("Graphics", "ConfirmationDialogEnabled", false).Value = true;
+        Confirm(true);
         PodTests.ArriveInPod(game);
-        game.Escape();
-        game.Step(15);
-        var panel = PauseScreenController.instancesList.Single().transform.Find("MainPanel");
-        Assert.Equal(new[] { "QuickRestart (Restart) Neustart", "QuickRestart (Character Select) Zum Hub" },
-            Enumerable.Range(1, 2).Select(i => panel.GetChild(i)).Select(b => b.name + " " + b.GetComponentInChildren<TMP_Text>().text));
+        Assert.Equal(new[] { "QuickRestart (Restart) Neustart", "QuickRestart (Character Select) Zum Hub" }, PauseButtons(game));
         game.Click("Zum Hub");
         game.Step();
         Assert.Equal("Character Select?", SimpleDialogBox.instancesList.Single().headerLabel.text);
         game.Click("Yes");
         Assert.True(game.StepUntil(() => !HubServices.MissionActive && game.Plugin.room, 300));
+        Assert.Empty(game.Errors);
+    }
+
+    // With QuickRestart's confirmation off, "Zum Hub" ends the run at once: no dialog comes up and the hub is back.
+    [Fact]
+    public void QuickRestartsHubButtonLeavesAtOnceWithoutConfirmation()
+    {
+        using var game = new TestGame(with: "QuickRestart").ToLobby();
+        Confirm(false);
+        PodTests.ArriveInPod(game);
+        Assert.Contains("QuickRestart (Character Select) Zum Hub", PauseButtons(game));
+        game.Click("Zum Hub");
+        game.Step();
+        Assert.Empty(SimpleDialogBox.instancesList);
+        Assert.True(game.StepUntil(() => !HubServices.MissionActive && game.Plugin.room, 300));
+        Assert.Empty(game.Errors);
+    }
+
+    // With the confirmation on, "Neustart" asks first too, and answering No keeps the run going with the dialog gone.
+    [Fact]
+    public void QuickRestartsConfirmationAnsweredNoKeepsTheRun()
+    {
+        using var game = new TestGame(with: "QuickRestart").ToLobby();
+        Confirm(true);
+        PodTests.ArriveInPod(game);
+        Assert.Contains("QuickRestart (Restart) Neustart", PauseButtons(game));
+        game.Click("Neustart");
+        game.Step();
+        Assert.Equal("Restart?", SimpleDialogBox.instancesList.Single().headerLabel.text);
+        game.Click("No");
+        game.Step(30);
+        Assert.Empty(SimpleDialogBox.instancesList);
+        Assert.True(HubServices.MissionActive);
         Assert.Empty(game.Errors);
     }
 
@@ -110,6 +150,7 @@
         var rig = game.User.currentNetworkUser.cameraRigController;
         var pod = body.currentVehicle.transform;
         Assert.Equal(pod.position + pod.rotation * rig.followOffset, rig.sceneCam.transform.position);
+        Assert.Empty(game.Errors);
     }
 
     // Beside another command queue the station warns; in the run a cube stays closed until the player opens it, then shows
@@ -139,6 +180,8 @@
         Assert.True(hud.scoreboardPanel.activeInHierarchy);
         Assert.False(hud.mainContainer.transform.Find("RiskHubQueueBoard") is { } board && board.gameObject.activeInHierarchy);
         game.User.inputPlayer.Release(HUD.InfoAction);
+        game.Step();
+        Assert.False(hud.scoreboardPanel.activeInHierarchy);
         Assert.Empty(game.Errors);
     }
 
@@ -153,5 +196,30 @@
         game.Step(2);
     }
 
+    // A guest joins and sends his difficulty vote, as a guest whose hub is switched off does.
+    static void GuestVotes(TestGame game, string difficulty)
+    {
+        var conn = NetworkServer.AddGuestConnection();
+        var guest = NetworkUser.readOnlyInstancesList.Single(user => user.connectionToClient == conn);
+        Assert.True(game.StepUntil(() => PreGameRuleVoteController.FindForUser(guest), 60));
+        var votes = new byte[RuleCatalog.ruleCount];
+        votes[RuleCatalog.FindRuleDef("Difficulty").globalIndex] = (byte)(Choice(difficulty).localIndex + 1);
+        conn.peer.Send(PreGameRuleVoteController.VotesMsgType, new PreGameRuleVoteController.VotesMessage { controller = PreGameRuleVoteController.FindForUser(guest).netId, votes = votes });
+        game.Step(2);
+    }
+
+    // Switches QuickRestart's confirmation dialog on or off in its settings.
+    static void Confirm(bool on) =>
+        Chainloader.PluginInfos["com.IkalaGaming.QuickRestart"].Instance.Config.Bind("Graphics", "ConfirmationDialogEnabled", false).Value = on;
+
+    // Opens the pause menu in the run and gives the names and texts of the two buttons right under Resume.
+    static string[] PauseButtons(TestGame game)
+    {
+        game.Escape();
+        game.Step(15);
+        var panel = PauseScreenController.instancesList.Single().transform.Find("MainPanel");
+        return Enumerable.Range(1, 2).Select(i => panel.GetChild(i)).Select(b => b.name + " " + b.GetComponentInChildren<TMP_Text>().text).ToArray();
+    }
+
     static TMP_Text Stats(HUD hud) => hud.mainContainer.transform.Find("StatsDisplay")?.GetComponent<TMP_Text>();
 }
